A sender that has several renderer events belonging together can only hand them over one by one. Another sender's event can land between them, and across application domains every event costs its own call. Senders should be able to submit a group of events in a single call and have it processed in order, with nothing interleaved. Submitting single events must keep working as it does today.

The handler accepts one object per call. The lock on the instance keeps two events from interleaving their calls into the mesh list or the render commands, but it only covers one event at a time. A sender that wants to create a scene and then fill it has to make two calls, and between them the lock is free. The class derives from MarshalByRefObject, so when the sender lives in another application domain each of those calls is also a separate trip across the boundary.

Take sender A with a create-scene event followed by a create-plot event, while sender B wants to clear the scene. Today A calls HandleEvent twice, and B's clear can be handled between the two. If A tries to pass both in one array, the array is an object but not an MgdRendererEvent, so HandleEvent ignores it without error and neither event takes effect. With the new HandleEvents, A passes the same two-element array, both events are handled in array order, and B's clear waits until the second one is finished.

I want a separate method rather than teaching HandleEvent to recognise arrays. Its documented rule is that anything which is not an MgdRendererEvent is ignored, and changing what an array does there would alter a result for existing callers. I only extend its comment to say where an array belongs. The new method takes the lock itself and calls HandleEvent for each element. The lock is re-entrant on the same thread, so the inner locking does not block, and the dispatch by event type stays in one place. I choose an object array rather than a lazy enumerable, because an array is copied over in one go while an enumerable could call back into the sender's domain for every element. The event classes themselves are probably already fit to cross that boundary, but that still has to be checked for arrays of them.

The edge cases follow the single-event rule. A null array does nothing, an empty array does nothing, and a null or foreign element is skipped while the elements after it are still handled. The loop catches nothing, so an exception from one event leaves the method and the later events are not handled; the earlier ones are not undone. I state that in the comment, since a sender has to know it. The cost is that a long batch keeps other senders waiting for its whole duration, which is exactly what is being asked for.

A test should pin down that an array holding an event, a null, a plain string and a second event leads to the two events being handled in that order. It should also show that a HandleEvent call from a second thread during a batch only takes effect after the last element. Mesh events call back into this object on their way through, so a batch containing one is worth covering as well.

@@ -3,6 +3,8 @@
  * MarshalByRefObject. It routes each event by its RendererEventType to the mesh, geometry or plot
  * helpers, or sends it straight to the scene commands on ManagedCommandsWrapper. All dispatch runs
  * under a lock on the instance, so events passed through HandleEvent are handled one at a time.
+ * HandleEvents takes several events in one call and keeps the lock until the last one is done, so
+ * no event from another sender is handled in between.
  * Mesh events call back into this object: MeshEvents starts a collection with
  * NewRenderMeshCollection, adds each mesh through AddRenderMeshEdges or AddRenderMeshBoundaries,
  * and then hands GetRenderMeshes to the render commands. The wrapper property has to be set before
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Public entry for any object. Anything that is not an MgdRendererEvent, including null,
-        /// is ignored without error, and the private overload works on the typed event.
+        /// is ignored without error, and the private overload works on the typed event. An array of
+        /// events is ignored here as well; it has to go through HandleEvents.
         /// </summary>
         public void HandleEvent(object obj)
         {
@@ -48,6 +51,31 @@
             if (mgdRendererEvent != null)
             {
                 HandleEvent(mgdRendererEvent);
+            }
+        }
+
+
+        /// <summary>
+        /// Handles several events in array order as one uninterrupted batch. Elements follow the
+        /// same rule as in HandleEvent: null and anything that is not an MgdRendererEvent is
+        /// skipped. An exception from one event ends the batch, so the events after it are not
+        /// handled, while those before it stay in effect.
+        /// </summary>
+        public void HandleEvents(object[] events)
+        {
+            if (events == null)
+            {
+                return;
+            }
+
+            // The lock is re-entrant, so the calls below can take it again on this thread while
+            // other threads wait for the whole batch.
+            lock (this)
+            {
+                foreach (object obj in events)
+                {
+                    HandleEvent(obj);
+                }
             }
         }
 
